Once a player without a past login has played infinite mode three times, CanRemindLogin answers true after every further run until the count reaches 10000. The player has no lasting way to say no, so anyone happy to stay a guest can be nagged for thousands of games.

Let a player turn the login reminder off, and on again if they change their mind. The choice should take effect at once, survive a restart and belong to the current device identity like the other saved flags. Players who never make the choice must get the same reminders as today.

CanRemindLogin currently depends on two things: m_PlayInfiniteCount must be at least 3 and below 10000, and IsHistoryLogined must be false. Nothing in that condition represents the player's own wishes. Someone who has decided to play as a guest satisfies it at 3, at 4 and at every count up to 9999, so whatever asks the property gets a yes each time. The only ways out are logging in or playing an absurd number of games.

The cause is a missing piece of state rather than a wrong bound. I could raise the lower limit or shrink the upper one, but that changes when everybody is reminded and still ignores the individual answer. I could also have a screen push m_PlayInfiniteCount to 10000 to silence the reminder, since the upper bound would allow it. That corrupts a counter to express a preference, and it cannot be undone cleanly because the real count is gone. Borrowing IsHistoryLogined would be worse, because it would claim a login that never happened.

So I want a separate flag, IsLoginRemindOff, phrased so that false means today's behaviour. That phrasing matters because of how GetLocalInfo reads preferences: a missing key comes back as 0 and is treated as false. Every existing player lacks the new key, so they all load as not opted out, with no migration. A flag meaning "reminders enabled" would need a special default of 1 and would break the pattern the neighbouring reads follow.

The flag has to live in two places, memory and PlayerPrefs, and the two should not drift apart. SetLastLoginFBstate already shows the right shape: it assigns the field and writes the preference in the same call. I follow that in SetLoginRemindOff, which takes a bool so the same method turns the reminder off and back on. Writing only the preference would leave the player reminded until the next reload, which is exactly the moment they would feel ignored. I also give the property a private setter, so nobody can change the in-memory value without saving it.

The stored key is DeviceID followed by IsLoginRemindOff, encoded as 1 or 0 like LastLoginIsFB. Using the DeviceID prefix means the choice belongs to one identity: a choice made under a testing identity does not silence the reminder for the real device, and the reverse holds too. None of the existing keys change name or meaning, so saved data from before stays readable.

In CanRemindLogin I put the new check ahead of the existing condition and leave that condition exactly as it stands. Take a count of 5 with no past login. Under the present lines the property returns true, whatever the player has said. Under the new lines it still returns true while IsLoginRemindOff is false, and returns false as soon as SetLoginRemindOff(true) has run. A count of 2 gives false before and after, regardless of the flag.

Turning the reminder back on does not force it to appear. With SetLoginRemindOff(false), the count and history rules decide again, so a count of 5 goes back to true while a count of 10000 remains false. I leave the counter alone in both directions, because opting out says nothing about how many games were played. If the player opts out and later logs in, the history flag suppresses the reminder on its own once it is loaded, so the two conditions do not conflict.

Loading happens in GetLocalInfo, which the Inst getter calls right after constructing the instance, so a restarted game picks up the saved choice before anyone can ask CanRemindLogin. The comments there need care: one counts four saved flags and another lists which flags are loaded, and both become wrong unless they are brought up to date. The summary on CanRemindLogin also has to state the third condition. I do not call PlayerPrefs.Save, since SetLastLoginFBstate does not either, and this flag deserves no stronger guarantee than that one.

A test should pin the default first: with no stored key and no past login, counts of 3 and 9999 give true and counts of 2 and 10000 give false. Then, at a count of 5, opting out should give false immediately, and opting back in should give true. To cover persistence, the test can opt out, reset the private static m_Inst through reflection as the account tests already do, set the count again on the new instance and expect false. A final case can switch identity, call GetLocalInfo and confirm that the other identity is still reminded.

This gives the rest of the game something to call, but it does not put a button anywhere. The screen that shows the reminder still has to offer the choice and pass the answer to SetLoginRemindOff; until it does, no player's behaviour changes. I consider that the right split, because this class already owns the rule and the storage, and the wording of the choice belongs with the interface.

@@ -33,8 +33,8 @@
             if (m_Inst == null)
             {
                 m_Inst = new OfflineManager();
-                // Loads the guide, history-login and Facebook flags first, so the new instance
-                // starts from what was saved for the current DeviceID.
+                // Loads the guide, history-login, Facebook and login-reminder flags first, so the
+                // new instance starts from what was saved for the current DeviceID.
                 m_Inst.GetLocalInfo();
                 // A fresh instance starts offline, with the network not closed and no login chosen
                 // by the player. ResetTestingInfo sets the same three values again.
@@ -75,6 +75,13 @@
     public bool LastLoginIsFB = false;
 
     /// <summary>
+    /// True once the player has asked not to be reminded to log in. It is false for anyone who has
+    /// never made that choice. GetLocalInfo loads it, and SetLoginRemindOff updates it together
+    /// with its preference; the setter is private so that the two cannot drift apart.
+    /// </summary>
+    public bool IsLoginRemindOff { get; private set; }
+
+    /// <summary>
     /// GetLocalInfo reads both guide flags. SetNewPlayerGuideInfo only writes the preferences and
     /// leaves these fields unchanged in memory.
     /// </summary>
@@ -99,14 +106,19 @@
     public int m_PlayInfiniteCount;
 
     /// <summary>
-    /// True only when the count is from 3 through 9999 and IsHistoryLogined is false. With no
-    /// history login, a count of 2 gives false, 3 or 9999 give true, and 10000 or more give false
-    /// again. Once the in-memory history flag is true, every count gives false.
+    /// True only when the count is from 3 through 9999 and both IsHistoryLogined and
+    /// IsLoginRemindOff are false. With both flags false, a count of 2 gives false, 3 or 9999 give
+    /// true, and 10000 or more give false again. Once either in-memory flag is true, every count
+    /// gives false.
     /// </summary>
     public bool CanRemindLogin
     {
         get
         {
+            // The player's own choice comes before the count and history rules.
+            if (IsLoginRemindOff)
+                return false;
+
             if (m_PlayInfiniteCount >= 3 && m_PlayInfiniteCount < 10000 && IsHistoryLogined == false)
                 return true;
             return false;
@@ -241,7 +253,7 @@
     }
 
     /// <summary>
-    /// Reloads the four saved flags from PlayerPrefs under the current DeviceID. Any non-zero
+    /// Reloads the five saved flags from PlayerPrefs under the current DeviceID. Any non-zero
     /// stored int reads as true, and a missing key reads as 0, which is false. The Inst getter and
     /// ResetTestingInfo call this. It is also the only way the in-memory flags catch up after
     /// SetNewPlayerGuideInfo or SetLocalLoginState write their preferences.
@@ -252,6 +264,8 @@
         IsGuide2Complete = PlayerPrefs.GetInt(DeviceID + "IsGuide2Complete") == 0 ? false : true;
         IsHistoryLogined = PlayerPrefs.GetInt(DeviceID + "IsHistoryLogined") == 0 ? false : true;
         LastLoginIsFB = PlayerPrefs.GetInt(DeviceID + "LastLoginIsFB") == 0 ? false : true;
+        // A player who never chose has no such key, which reads as false and keeps reminders on.
+        IsLoginRemindOff = PlayerPrefs.GetInt(DeviceID + "IsLoginRemindOff") == 0 ? false : true;
     }
 
     /// <summary>
@@ -281,6 +295,19 @@
     {
         LastLoginIsFB = state;
         PlayerPrefs.SetInt(DeviceID + "LastLoginIsFB", state ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Saves whether the player wants the login reminder off, and applies it at once. Passing true
+    /// makes CanRemindLogin false for every count. Passing false does not force a reminder; it only
+    /// hands the decision back to the count and history rules. m_PlayInfiniteCount is not changed
+    /// either way. The choice is stored for the current DeviceID only, as 1 for true and 0 for
+    /// false.
+    /// </summary>
+    public void SetLoginRemindOff(bool off)
+    {
+        IsLoginRemindOff = off;
+        PlayerPrefs.SetInt(DeviceID + "IsLoginRemindOff", off ? 1 : 0);
     }
 
     /// <summary>
